A network records the MEP systems and owner documents of its elements only at the moment they are added. When an element is later removed or replaced, those records stay as they were: a system nobody belongs to any more is still listed, and the systems of a replacement part never appear. Callers that change a network need a way to bring both records back in line with the elements it holds now, on request. It must cope with elements deleted from the model in the meantime. Adding, removing and replacing should otherwise behave exactly as today.

The network keeps three things side by side: the element dictionary, the dictionary of systems, and the document set. addElement is where they move together. It stores the element, passes the systems of its non-piping end connectors to addSystems, and inserts OwnerDocument into m_documentRange. The comments on the other mutators admit the gap: removeElement changes only the element dictionary, and replacePart leaves systems and documents alone. After either call the two secondary records describe an earlier state of the network.

Take duct A in system S1 and duct B in system S2, both in document D. After both are added, m_systems holds S1 and S2. Removing B today leaves S1 and S2 in place, although nothing in the network belongs to S2. With the refresh called afterwards, m_systems holds only S1 and the document set holds only D. Replacement is worse, because it errs in both directions: start with A alone and replace it by C, which sits in S3. Today the record still says S1 and never mentions S3; after a refresh it holds S3 and nothing else.

This matters because networks are changed after they are built. The duct production updater calls removeElement on its network, and CRevPartWorkNew goes through base.replacePart. On the reading side, the sewer flow calculation asks a network whether it contains a given system classification, a question that is probably answered from m_systems. I do not claim that any of these goes wrong now, only that a caller which mutates first and asks later has no way to get a current answer short of constructing a new network or clearing this one and adding its elements again.

The obvious alternative is to prune inside removeElement and replacePart. I decide against it for two reasons. A system can be shared by several elements and is stored once under its global ObjectId, so removing one member does not tell me whether the system should go; I would need a count per system or a scan of the remaining elements on every removal. It would also silently change what existing callers see after a removal. An explicit call leaves them alone, and a caller that removes fifty elements pays for one rebuild rather than fifty.

So I add a public refreshSystemsAndDocuments that empties both records and fills them again from revElements. To be sure that the refresh and the add follow the same rule, I move the two recording statements out of addElement into a small private helper, recordSystemsAndDocument, and call it from both places. The statements and their order are unchanged, so addElement still records the systems first and the document second, after the element is stored. In particular, piping connectors stay excluded in both paths, and a refresh right after a plain series of adds should give the same records as before, provided the connectors have not changed in between.

Two details need care. An element deleted in Revit cannot be taken out through removeElement, because its ObjectId can't be computed, so such entries can still be in the dictionary when the refresh runs. Reading connectors or an owner document from them would probably throw, so I check element.IsValidObject and pass over them without dropping them from the network. The other detail is that the document set may already be in a caller's hands. I clear it in place instead of allocating a new one, so that an earlier reference shows the refreshed documents as well.

One consequence has to be checked. The class is a base for others, such as CRevRigidToFlex and CRevPartWorkNew, and addSystem and addSystems are protected. If a subclass records a system that no element's connectors lead to, a refresh discards it. Since nothing calls the new method on its own, that only concerns code that opts in. The comments on removeElement, replacePart and m_systems also have to say that the stale state lasts until a refresh.

A test should pin down the removal and replacement examples above, plus the shared case: with A and B both in S1, removing B and refreshing must keep S1. It should also confirm that a removal without a refresh leaves the records as they are today, that a deleted element does not make the refresh fail and still counts as an entry, and that a DocumentSet obtained beforehand loses a document whose last element has been removed.

@@ -120,8 +120,7 @@
             else if (revElem.initOk)
             {
                 m_revElemDict.Add(id, revElem);
-                addSystems(revElem.endConnectors.connectorsExcludingDomain(Domain.DomainPiping).mepSystems);
-                m_documentRange.Insert(revElem.OwnerDocument);
+                recordSystemsAndDocument(revElem);
                 result = true;
             }
             else
@@ -199,6 +198,28 @@
             m_systems.Clear();
             m_documentRange.Clear();
             init();
+        }
+
+        /// <summary>
+        /// Rebuilds the recorded systems and documents from the elements the network holds now.
+        /// Call it after removeElement or replacePart when the records must match the current
+        /// elements. The elements themselves are not changed.
+        /// </summary>
+        public void refreshSystemsAndDocuments()
+        {
+            // Both containers are emptied in place, so a DocumentSet handed out earlier through
+            // documentRange shows the refreshed contents too.
+            m_systems.Clear();
+            m_documentRange.Clear();
+            foreach (CRevDetailedElement revElem in revElements)
+            {
+                // An element deleted from the model can still have an entry here, but its
+                // connectors and owner document can't be relied on any more.
+                if (revElem.element.IsValidObject)
+                {
+                    recordSystemsAndDocument(revElem);
+                }
+            }
         }
 
         /// <summary>Determines whether [contains element] [the specified elem].</summary>
@@ -509,7 +530,7 @@
         /// <summary>
         /// A deleted or invalid element can't be removed through this path, because its ObjectId
         /// can't be computed. Only the element dictionary changes: systems and documents recorded
-        /// when the element was added stay.
+        /// when the element was added stay until refreshSystemsAndDocuments is called.
         /// </summary>
         public bool removeElement(Element elem)
         {
@@ -539,7 +560,7 @@
         /// Swaps the entry under id for detElem under its own global ObjectId. The swap is refused
         /// when id is absent or when the new id is already present. If the new element has the same
         /// id as the old one, the second check also returns false. Systems and documents are not
-        /// updated.
+        /// updated until refreshSystemsAndDocuments is called.
         /// </summary>
         public virtual bool replacePart(ObjectId id, CRevDetailedElement detElem)
         {
@@ -739,6 +760,16 @@
         }
 
         /// <summary>
+        /// Records the systems of the element's non-piping end connectors and its owner document.
+        /// Shared by addElement and refreshSystemsAndDocuments, so both follow the same rule.
+        /// </summary>
+        private void recordSystemsAndDocument(CRevDetailedElement revElem)
+        {
+            addSystems(revElem.endConnectors.connectorsExcludingDomain(Domain.DomainPiping).mepSystems);
+            m_documentRange.Insert(revElem.OwnerDocument);
+        }
+
+        /// <summary>
         /// Returns true when at least one system was new.
         /// </summary>
         protected bool addSystems(List<MEPSystem> systems)
@@ -840,7 +871,8 @@
 
         /// <summary>
         /// Holds the MEP systems collected from the non-piping connectors of added elements, keyed
-        /// by global ObjectId. Removing or replacing an element does not prune it.
+        /// by global ObjectId. Removing or replacing an element does not prune it by itself;
+        /// refreshSystemsAndDocuments rebuilds it from the current elements.
         /// </summary>
         protected Dictionary<ObjectId, MEPSystem> m_systems;
 
